The schema step that rewrites [configuration].[UpdateEmailServerInformation] only succeeds on databases that already have that procedure. Where it is missing, the step returns false and the database is left without any way to save mail server settings through it. The step should also work there and leave the same procedure in place, while databases that already have it are updated exactly as they are today.

The script that ApplyUpdate sends begins with ALTER PROCEDURE, and SQL Server only accepts that for an object that already exists. The comment above the script says as much: without the procedure the ALTER fails and the step returns false. Running the step again cannot help, because nothing in it ever brings the procedure into being. Yet the script carries the full parameter list and, judging by its purpose, the full body, so the step already knows everything needed to produce the procedure from nothing.

The simplest idea is to put an existence check in front of the ALTER in the same script, but ALTER PROCEDURE has to be the first statement of its batch, so that does not parse. Dropping and recreating would work in one form for both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER needs a newer server than a step dated 2015 can assume. I therefore send a small batch first that creates a stub only when OBJECT_ID finds no procedure, and leave the ALTER text as it is. The CREATE goes through EXEC because it too must open its own batch.

Take a database where OBJECT_ID(N'[configuration].[UpdateEmailServerInformation]', N'P') is NULL. Today the ALTER is sent straight away, fails, and the result is false. With the new lines the stub is created, the ALTER finds its target, and the step can report success with the five-parameter procedure in place. Where OBJECT_ID returns an id, the IF skips the EXEC, nothing is touched, and the same ALTER runs as before.

If the stub cannot be created, for instance because the configuration schema is absent or another kind of object holds the name, the step still ends in false: either the helper returns false and ApplyUpdate stops, or an exception is covered by the rule in the header comment. If the stub succeeds and the ALTER then fails, the stub remains, but a later run finds it and goes on to the ALTER. The stub takes no parameters on purpose, so a call passing mail settings to it raises an error instead of appearing to save them. A freshly created procedure carries no explicit grants, so a database that relies on those has to add them separately.

The helper uses DatabaseUtils.ExecuteNonQuery, which the step probably already relies on for the ALTER. I still have to check that it leaves the connection usable for a second command, and that it reports true for a batch that affects no rows, as the ALTER itself does. A test should run the step once with the procedure missing and once with it present, expect true and an identical definition both times, and confirm that existing grants survive in the second case. A third case without the schema should still give false. The header comment needs to describe the extra step, and the remark about a missing procedure has to go.

@@ -2,8 +2,9 @@
  * Schema step 10149 rewrites [configuration].[UpdateEmailServerInformation] so that its row count
  * is reported. The procedure stores the mail server name, port, user name and a varbinary(32)
  * password value on the Configuration rows whose AACompanyCode matches. None of its five
- * parameters has a default, so every call must pass all of them. ApplyUpdate runs the ALTER
- * through DatabaseUtils and returns the task's boolean, or false on an unready connection or any
+ * parameters has a default, so every call must pass all of them. ApplyUpdate first creates an
+ * empty procedure when the database has none, then runs the ALTER through DatabaseUtils and
+ * returns the task's boolean, or false on an unready connection, a failed creation or any
  * exception.
  */
 using System;
@@ -74,9 +75,14 @@
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
+               // ALTER PROCEDURE needs an existing procedure, so make sure there is one first.
+               if (!EnsureProcedureExists(connection))
+               {
+                  return false;
+               }
+
                // The port is kept as varchar(10) rather than a number, so values are stored as
-               // text. If the procedure does not already exist, the ALTER fails and the step
-               // returns false.
+               // text.
                string sqlScript = 
 @"ALTER PROCEDURE [configuration].[UpdateEmailServerInformation]
     @AACompanyCode tinyint,
@@ -101,6 +107,20 @@
          return false; 
       }
 
+      // Creates a stub for the ALTER to replace when the procedure is missing. An existing
+      // procedure is left alone, so the permissions granted on it are kept. The stub takes no
+      // parameters, so a call that passes mail settings to it fails instead of doing nothing.
+      private static bool EnsureProcedureExists(object connection)
+      {
+         // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+         string sqlScript =
+@"IF OBJECT_ID(N'[configuration].[UpdateEmailServerInformation]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [configuration].[UpdateEmailServerInformation] AS SET NOCOUNT OFF;');";
+         Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
+         task.Wait();
+         return task.Result;
+      }
+
       #endregion Update database
    }
 }
